The multi-decompose result dialog builds its icons in three near-identical stretches: one for materials, one for active skills and one for passive skills. The label, parenting, 0.8 scale, off-and-on toggle and bookkeeping are written out each time, and only the first copy explains the toggle. Any tweak to how a result icon looks has to be made three times, and a missed copy would leave the rows inconsistent. Please rework the list building so that icon placement is defined once. The dialog must look and behave exactly as it does now: same icons, order, labels, size and timing, with SetBody called as before.

The deferred callback in SetBody fills the grid in three passes: materials, then activeOrder, then passiveOrder. Each pass instantiates partsAllIcon, hands the master record to the icon, sets the count label, parents the icon under uiGrid, scales it to 0.8 on all axes, switches it off and on, and appends it to allIconList. The only real difference is that the material pass calls SetMMaterial while the two skill passes call SetMSkill. Everything after that call is the same work written three times.

That repetition is the weakness. Nothing ties the three copies together, so changing the scale or the label format means finding nine 0.8f literals or three "x" strings. Missing one compiles happily and shows up only as a row of icons that looks slightly different. The copies already differ in what they tell a reader: the material pass explains why the icon is toggled off and on, while the skill passes do the same toggle with no explanation, which invites someone to delete it there as pointless.

I want two levels of sharing, because there are two levels of repetition. The shared tail, from the label to the list append, is common to all icons, so it belongs in one method taking the icon, its count and the list. The skill passes are identical apart from the sequence they walk, so they become one method taking that sequence, called once for active and once for passive skills. The material pass stays as a short loop, since it is the only one of its kind.

I considered flattening everything into one list of entries and looping over it once. That would need either a small type holding a material or a skill, or a delegate per entry to perform the right setter call. Both add more machinery than they save when there are only two kinds of record. A generic method over the key type hits the same obstacle, because the setter still has to be chosen. Leaving the setter at the call site and sharing the rest is the plainest split.

Order within a single icon matters, so I keep it exactly. Today the record is set first, then the label, then the parent, then the scale, and only then the toggle. The toggle makes Unity run the disable and enable handlers again under the new parent, so it has to come after the parenting. The shared method begins at the label and ends with the append, and each caller sets the record before calling it, so every icon goes through the same sequence as now. The comment about the toggle moves along with the lines it describes.

Putting the list append inside the shared method is deliberate. The later callback walks allIconList to strip UIButtonScale, so an icon that sits in the grid but is absent from the list would keep scaling on press. If parenting and recording happen in one place, a future pass cannot do one and forget the other. I pass the list as a parameter rather than turning it into a field, which keeps its lifetime tied to one run of the callback, as it is at present.

The scale becomes a private constant next to the grid and scroll view fields. With only one use left it could remain a literal, but the vector needs the number three times, and a name says what the number is for. I do not make it a public field, because that would expose a new inspector setting nobody has asked for, and its value could then vary between prefabs. It stays 0.8f, so the icons keep their size.

The two dictionaries that hold the split skills are created at the top of SetBody, yet they are filled and read only in the deferred part. I move their creation down beside the loop that splits the skills, keeping their names. That way the skill step reads as one piece: create, split, order, add. Since they start empty and nothing fills them before that loop, creating them a little later changes no result. The caller's dictionaries are still read inside the callback and not before it, so that timing is also kept.

The second callback has a smaller detour of the same sort. It first collects each icon's BoxCollider into boxList and then walks boxList to remove UIButtonScale from the collider's object. One walk over allIconList can do both, as each lookup concerns only its own icon. The removal still happens in the same order and still inside the later deferred step, and the grid is repositioned after the loop as before. An icon without a collider fails today at the removal, and it would fail at the same icon in the single loop.

Take a material with a count of 3. At present the material pass labels it "x3", parents it to the grid, scales it to (0.8, 0.8, 0.8), toggles it and appends it. Under the new lines the loop sets the material and passes 3 to the shared method, which builds "x3" from the integer and performs the same steps with ICON_SCALE. The label text is identical, because the dictionary value is an int and the new parameter is an int too.

Now take one material, one active skill with a count of 2 and one passive skill with a count of 1. Today allIconList ends up with the material, then the active skill labelled "x2", then the passive one labelled "x1". With the new lines the material loop runs first, then the skill method runs for activeOrder and again for passiveOrder, giving the same three entries in the same sequence. Within each skill group the order is still whatever OrderByNum yields from rarity; I leave those two calls alone and only pass their results along.

Empty input needs no special treatment. If there are no passive skills, passiveOrder presumably yields nothing and the skill method simply does no iterations, just as the existing loop would. If both dictionaries are empty, allIconList stays empty, the collider loop has nothing to visit and the grid is still told to reposition. I see no reason to add a branch for any of these cases.

For callers nothing changes. DialogManager passes the material and skill dictionaries to SetBody, and the method keeps its name, its parameters and its void return. The new methods are private and so is the constant, so they add nothing to the public surface. UIParts2 might conceivably have members with similar names, so I choose names that talk about skill icons and result icons; even a clash would probably mean no more than a compiler warning about hiding.

A test worth having would feed in a mix of materials, active skills and passive skills, wait for both deferred steps, and look at the grid. It should pin down the number of children, their sequence by group, the label text for a few counts, a local scale of 0.8 on every icon, and the absence of UIButtonScale on each collider's object. Those are the things that could drift if the shared method were wrong. Checking one icon from every group matters most, since the point is that all three are now treated by the same code.

@@ -22,13 +22,13 @@
 	public UIGrid		uiGrid;
 	public UIScrollView	uiScrollView;
 	
+	private const float	ICON_SCALE = 0.8f;	// グリッドに並べるアイコンの倍率
+	
 	/*================================
 	 * Methods
 	 *================================*/
 	public void SetBody(Dictionary<MMaterial, int> mMaterialDic, Dictionary<MSkill, int> mSkillDic)
 	{
-		var Skill_Active_Dic = new Dictionary<MSkill, int>();
-		var Skill_Passive_Dic = new Dictionary<MSkill, int>();
 		// Inspector references take precedence; when they are left unset, the grid and scroll view
 		// are taken from the named UI dictionaries.
 		if(!uiGrid){
@@ -45,19 +45,12 @@
 			{
 				var icon = UnityEngine.GameObject.Instantiate(partsAllIcon).GetComponent<parts_all_icon>();
 				icon.SetMMaterial(m.Key);
-				icon.SetWaitLabel("x" + m.Value);
-				
-				icon.transform.parent	= uiGrid.transform;
-				icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				// Toggling the icon off and on after reparenting makes Unity run its disable and
-				// enable handlers again under the new parent.
-				icon.gameObject.SetActive(false);
-				icon.gameObject.SetActive(true);
-				
-				allIconList.Add(icon);
+				AddResultIcon(icon, m.Value, allIconList);
 			}
 			
 			// stockをsplit.
+			var Skill_Active_Dic = new Dictionary<MSkill, int>();
+			var Skill_Passive_Dic = new Dictionary<MSkill, int>();
 			foreach (var itr in mSkillDic){
 				if(itr.Key.isActive){
 					Skill_Active_Dic.Add(itr.Key, itr.Value);
@@ -71,33 +64,8 @@
 			IEnumerable<KeyValuePair<MSkill,int>> activeOrder	= Skill_Active_Dic.OrderByNum(arg=>arg.Key.rarity);
 			IEnumerable<KeyValuePair<MSkill,int>> passiveOrder	= Skill_Passive_Dic.OrderByNum(arg=>arg.Key.rarity);
 			
-			foreach(var m in activeOrder)
-			{
-				var icon = UnityEngine.GameObject.Instantiate(partsAllIcon).GetComponent<parts_all_icon>();
-				icon.SetMSkill(m.Key);
-				icon.SetWaitLabel("x" + m.Value);
-
-				icon.transform.parent	= uiGrid.transform;
-				icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				icon.gameObject.SetActive(false);
-				icon.gameObject.SetActive(true);
-				
-				allIconList.Add(icon);
-			}
-			
-			foreach(var m in passiveOrder)
-			{
-				var icon = UnityEngine.GameObject.Instantiate(partsAllIcon).GetComponent<parts_all_icon>();
-				icon.SetMSkill(m.Key);
-				icon.SetWaitLabel("x" + m.Value);
-				
-				icon.transform.parent	= uiGrid.transform;
-				icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				icon.gameObject.SetActive(false);
-				icon.gameObject.SetActive(true);
-				
-				allIconList.Add(icon);
-			}
+			AddSkillIcons(activeOrder, allIconList);
+			AddSkillIcons(passiveOrder, allIconList);
 
 			
 			
@@ -105,14 +73,9 @@
 			// deferred step after the icons are created.
 			CoroutineExtensions.WaitThenCallbackRoutine(GameCoreRoot.instance, () => 
 			{
-				var boxList = new List<BoxCollider>();
-				foreach (parts_all_icon itr in allIconList) 
+				foreach(parts_all_icon itr in allIconList)
 				{
-					boxList.Add(itr.GetComponentInChildren<BoxCollider>());
-				}
-				foreach(BoxCollider box in boxList)
-				{
-					box.gameObject.RemoveComponent<UIButtonScale>();
+					itr.GetComponentInChildren<BoxCollider>().gameObject.RemoveComponent<UIButtonScale>();
 				}
 				
 				uiGrid.repositionNow		= true;
@@ -125,4 +88,31 @@
 		
 		CoroutineExtensions.WaitThenCallbackRoutine(GameCoreRoot.instance, align);
 	}
+	
+	// skillのアイコンを渡された順番のまま追加.
+	private void AddSkillIcons(IEnumerable<KeyValuePair<MSkill,int>> skillOrder, List<parts_all_icon> allIconList)
+	{
+		foreach(var m in skillOrder)
+		{
+			var icon = UnityEngine.GameObject.Instantiate(partsAllIcon).GetComponent<parts_all_icon>();
+			icon.SetMSkill(m.Key);
+			AddResultIcon(icon, m.Value, allIconList);
+		}
+	}
+	
+	// Puts an icon whose material or skill is already set under the grid with its count label,
+	// and records it in allIconList so that the later layout step reaches it.
+	private void AddResultIcon(parts_all_icon icon, int count, List<parts_all_icon> allIconList)
+	{
+		icon.SetWaitLabel("x" + count);
+		
+		icon.transform.parent	= uiGrid.transform;
+		icon.transform.localScale = new Vector3(ICON_SCALE, ICON_SCALE, ICON_SCALE);
+		// Toggling the icon off and on after reparenting makes Unity run its disable and
+		// enable handlers again under the new parent.
+		icon.gameObject.SetActive(false);
+		icon.gameObject.SetActive(true);
+		
+		allIconList.Add(icon);
+	}
 }
